The parameter tables of the rules can only be loaded all together or saved all together. Code that works on a single rule has to go through the tables of every other rule as well, and nothing in the data set says which rules have parameter edits still waiting to be written. Please make it possible to load one rule's parameters, to save one rule's parameters, and to find out which rules have unsaved parameter changes. Loading and saving everything at once must keep working as it does today for the code that relies on it.

The data set keeps one parameter table per rule, under the name "AutoConnectionParamSetItems_" plus the rule's internal name, and getRuleParamSetItemsTable finds such a table for a single rule. The table adapter has no matching granularity. fillParamSetItemsTableArray walks all of dbReaderUtility.Rules, creates a missing table and calls FillTable for each one, and updateParamSetItemsTableArray is documented as writing the changes of every rule's table. So lookup works per rule, while loading and saving work only on the whole lot.

That mismatch matters because parts of the program already think in single rules. The deep copy of a parameter set and the category code both fetch the table of one rule by its internal name. If such code wants fresh values for that rule, the present fill also goes to the database for every other rule. A refill probably replaces what the other tables hold, so unsaved edits to an unrelated rule could be lost on the way; FillTable decides that, and it still has to be checked there.

The cause is simply that the create-if-missing logic and the FillTable call sit inside the loop over the rules. I move that body into a fillParamSetItemsTable method that takes the data set and one internal name, and the loop calls it with rule.Key. The steps inside keep their order: look up, create under the same name, add to the set, then fill. Loading everything therefore does what it does now, for the same rules in the same sequence, and the creation of a rule table lives in one place.

For saving I add updateParamSetItemsTable, which looks up the rule's table and passes it to UpdateTable. I leave updateParamSetItemsTableArray alone instead of rebuilding it on top of the new method. Going through the rule list there could change which tables get written if the set holds a parameter table that belongs to no listed rule, and nobody has asked for that. The two saves can stand side by side.

To choose what to save, a caller needs to know where edits are pending. HasChanges on the data set answers for the whole set and does not name a rule. I add hasUnsavedRows to the parameter table and getRulesWithUnsavedParams to the data set, which returns internal names in the order of dbReaderUtility.Rules. These names are exactly what the single load and save accept, so the three pieces fit together without anybody having to take a table name apart. I scan the row states instead of calling GetChanges, because that would build a copy of the changed rows only to compare it with null.

Take two rules, A and B, both loaded, with one modified row in A and none in B. Today the way to write that row through the adapter is the save of every rule's table, and reloading B means a FillTable call for A too. With the new members getRulesWithUnsavedParams returns a list holding just "A", updateParamSetItemsTable with "A" hands only that table to UpdateTable, and fillParamSetItemsTable with "B" leaves A's modified row untouched.

Some row states deserve care. A deleted row stays in Rows with the state Deleted, so it counts as unsaved, which is right because the deletion still has to reach the database. A row that is added and then deleted before any save leaves the collection altogether, so it does not count. An empty table reports nothing pending. I compare only RowState and read no column values, so deleted rows cause no access errors during the scan.

A rule whose table is not in the set yet is skipped by the list, and the single save returns without doing anything, since there is nothing to write. The single load creates the table, just as the full load does. It does not check the name against dbReaderUtility.Rules: an unknown name gets a table added and then goes to FillTable, which probably fails on the database side. Callers are expected to pass an internal name taken from the rule list, and if FillTable throws, the exception reaches them as it does in the full load.

Tests should pin down the in-memory part first: no names for a set without rule tables, the right name after a row is added, modified or deleted, and no name again after AcceptChanges. With a database behind them, they should also show that loading one rule leaves a pending edit in another intact, that saving one rule leaves the other's rows pending, and that the full load still yields a table for every rule.

@@ -28,8 +28,36 @@
             return Tables["AutoConnectionParamSetItems_" + ruleInternalName] as AutoConnectionParamSetItemsDataTable;
         }
 
+        /// <summary>
+        /// The internal names of the rules whose parameter table has changes not written yet.
+        /// </summary>
+        public List<string> getRulesWithUnsavedParams()
+        {
+            List<string> rules = new List<string>();
+            foreach (KeyValuePair<string, string> rule in dbReaderUtility.Rules)
+            {
+                AutoConnectionParamSetItemsDataTable table = getRuleParamSetItemsTable(rule.Key);
+                if (table != null && table.hasUnsavedRows())
+                    rules.Add(rule.Key);
+            }
+            return rules;
+        }
+
         public partial class AutoConnectionParamSetItemsDataTable
         {
+            /// <summary>
+            /// Whether the table has added, modified or deleted rows not written yet.
+            /// </summary>
+            public bool hasUnsavedRows()
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                        return true;
+                }
+                return false;
+            }
+
             /// <summary>
             /// The parameter of a configuration row by its name on the filer, null when there is none.
             /// </summary>
@@ -51,20 +79,38 @@
     public partial class AutoConnectionParamSetItemsTableAdapter
     {
         /// <summary>
+        /// Fills the parameter table of one rule, adding the table when the set does not have it yet.
+        /// </summary>
+        public void fillParamSetItemsTable(dsAdvance dataSet, string ruleInternalName)
+        {
+            dsAdvance.AutoConnectionParamSetItemsDataTable table = dataSet.getRuleParamSetItemsTable(ruleInternalName);
+            if (table == null)
+            {
+                table = new dsAdvance.AutoConnectionParamSetItemsDataTable("AutoConnectionParamSetItems_" + ruleInternalName);
+                dataSet.Tables.Add(table);
+            }
+            FillTable(table);
+        }
+
+        /// <summary>
         /// Fills the parameter table of every rule, adding the tables the set does not have yet.
         /// </summary>
         public void fillParamSetItemsTableArray(dsAdvance dataSet)
         {
             foreach (KeyValuePair<string, string> rule in dbReaderUtility.Rules)
             {
-                dsAdvance.AutoConnectionParamSetItemsDataTable table = dataSet.getRuleParamSetItemsTable(rule.Key);
-                if (table == null)
-                {
-                    table = new dsAdvance.AutoConnectionParamSetItemsDataTable("AutoConnectionParamSetItems_" + rule.Key);
-                    dataSet.Tables.Add(table);
-                }
-                FillTable(table);
+                fillParamSetItemsTable(dataSet, rule.Key);
             }
+        }
+
+        /// <summary>
+        /// Writes the changes of one rule's parameter table; does nothing when the set has none.
+        /// </summary>
+        public void updateParamSetItemsTable(dsAdvance dataSet, string ruleInternalName)
+        {
+            dsAdvance.AutoConnectionParamSetItemsDataTable table = dataSet.getRuleParamSetItemsTable(ruleInternalName);
+            if (table != null)
+                UpdateTable(table);
         }
 
         /// <summary>
